In the dialogue choice list, a chapter or mod that has no icon of its own gets an empty thumbnail, so it looks unfinished beside entries with artwork. Let designers assign a stand-in picture for chapters and another for mods in the inspector. With nothing assigned, and for ordinary choices, the thumbnail stays empty.

SetThumbnails builds one sprite per choice. When no icon has been found for choice i, the list still holds i entries, and the method adds a plain null so that later thumbnails keep their position. That null is the same whether the choice is an ordinary line of dialogue or a chapter or mod that simply lacks artwork. The component has no setting to tell these cases apart, so the only remedy today is to give every chapter and mod its own icon.

I want two optional sprites next to SudiceDialogueChoices, one for chapters and one for mods, consulted only at the point where null is added now. A single shared sprite would be smaller, but it would either put a picture on ordinary dialogue choices or make chapters and mods look alike. Swapping nulls in the DialogueChoices view is no better, since the view receives only a list of sprites and could not tell which kind of choice each null stands for. Staying inside the count check also means a real icon always wins and each choice still gets exactly one entry.

Take a chapter with icon A, a chapter without an icon and a mod without an icon. At present the list is A, null, null. With chapter default D assigned and the mod default left empty, it becomes A, D, null. With neither assigned it is A, null, null as before. I test each default against null before using it, because an unassigned inspector reference in the Unity editor can be an object that only compares equal to null, and the view should keep getting a true null.

SequencerCommandSudiceGetChoices calls SetThumbnails without arguments, so it needs no change. The method summary says that a missing icon leads to a null, which has to mention the defaults. A test should pin the three-choice example with and without defaults, plus an ordinary choice that stays null even when both defaults are set.

@@ -13,14 +13,21 @@
     {
         public DialogueChoices SudiceDialogueChoices;
 
+        [Tooltip("Optional. Shown for chapter choices that have no icon of their own.")]
+        public Sprite DefaultChapterThumbnail;
+
+        [Tooltip("Optional. Shown for mod choices that have no icon of their own.")]
+        public Sprite DefaultModThumbnail;
+
         public event SudiceDialogueCallback OnPlayerSelected;
         
         private SudiceDialogueChoiceSet currentChoiceSet;
 
         /// <summary>
-        /// Builds one entry per choice, using a chapter or mod icon when there is one. Example: if
-        /// choice 1 has no icon, the count is still 1 when i is 1, so a null is added and later
-        /// thumbnails stay aligned with their choices.
+        /// Builds one entry per choice, using a chapter or mod icon when there is one, else the
+        /// matching default thumbnail if assigned, else null. Example: if choice 1 has no icon, the
+        /// count is still 1 when i is 1, so a default or null is added and later thumbnails stay
+        /// aligned with their choices.
         /// </summary>
         public void SetThumbnails() {
             List<Sprite> thumbnails = new List<Sprite>();
@@ -38,7 +45,13 @@
                 }
                 
                 if (thumbnails.Count == i) {
-                    thumbnails.Add(null);
+                    if (chapterData != null && DefaultChapterThumbnail != null) {
+                        thumbnails.Add(DefaultChapterThumbnail);
+                    } else if (chapterModsData != null && DefaultModThumbnail != null) {
+                        thumbnails.Add(DefaultModThumbnail);
+                    } else {
+                        thumbnails.Add(null);
+                    }
                 }
             }
 
